Starting and stopping the backend services repeats the same few lines over and over. The check that all services are present is written out twice, and each of the eight start and stop calls carries its own copy of the code that reports a failure. The one real difference, that starting gives up at the first failure while stopping carries on, is hard to spot. Please remove the repetition so that order and failure policy are easy to read. Behaviour must stay as it is: same order, same results, same trace texts.

The lines I care about are the two private methods that react to the control unit starting and stopping, plus the event handler that calls them. StartServices and StopServices both open with the same four-way null comparison, both trace "Can't access service(s)!" when it hits, and both return false. After that, each walks through four services, and every step is an if, a trace call and a statement that records the failure.

The cause of the awkwardness is that one small idea, "this call returned false, so trace a text and pass the false on", has no name. It is therefore spelled out for each service in each direction, and twice more in OnVCEvent. Someone adding a fifth service would have to extend two null checks and copy two blocks, and nothing would tell them if they forgot one.

The repetition also hides the part that matters. Starting is sequential and returns on the first failure, leaving services that already run untouched. Stopping tries every service and remembers whether any of them failed. Today that difference rests on whether a block ends in return false or in result = false, which is easy to overlook among eight blocks that look alike. I want the policy to be visible in the shape of the code.

I introduce two private helpers. AreServicesAccessible holds the one copy of the null comparison and its trace. TraceIfFailed takes a result and a message, traces the message at error level when the result is false, and hands the result back. With that, starting becomes one expression joined with &&, and stopping becomes a run of &= assignments. Both operators say exactly what the long form said.

The choice of operators carries the whole behaviour, so I check it carefully. With &&, the right-hand call is not evaluated once the left side is false, so a failed start prevents all later starts. With &= on a bool, the right-hand side is always evaluated, so every StopService call happens whatever came before. Using && in the stop path would be a real regression, and I leave a short comment there to warn the next reader.

Take a start where the work data service returns true and the scheduling service returns false. The present lines trace "Can't start scheduling service!" and return false, and neither the BTSS service nor the tool data service is asked to start. Under the new expression, the first TraceIfFailed gives true, the second traces the same text and gives false, and the remaining two operands are skipped. The handler then traces "Starting backend dependent services failed!" in both versions.

Now take a stop where the work data service returns false and the other three return true. At present "Can't stop workdata service!" is traced, result becomes false, and the scheduling, tool data and BTSS services are still stopped. In the new form result begins as false, and each &= still makes its call before combining, so all three are stopped and the method returns false. The single trace and the handler's "Stopping backend dependent services failed!" are unchanged.

The order needs the same care. Starting goes work data, scheduling, BTSS, tool data, and stopping goes work data, scheduling, tool data, BTSS, because tool data depends on BTSS. C# evaluates operands left to right and statements top to bottom, so both orders carry over as written. I keep the comments that explain the dependency, since the compact form makes it tempting to sort the lines to match each other.

I considered a table of services with a loop over it, or helpers that take delegates. The table would need a common type offering StartService and StopService, and I would have to check whether the concrete classes share one. It would also need two orderings, since stopping is not the plain reverse of starting. Delegates would work, but they add nothing here: passing the bool result is enough, because the operators already decide whether a call is made at all.

I also considered one generic text built from a verb and a service name. It would shorten the arguments a little, but the full messages would no longer be searchable in the source, and someone looking at a trace is likely to search for exactly those words. I keep every message as a whole literal next to the call it belongs to.

Disposal is the edge case to protect. Dispose sets the scheduling service to null, and a later event has to end in a trace and a false result, not in an exception. MWServiceProvider registers OnVCEvent with its event service and also calls Dispose on this object, so a late event is probably possible. AreServicesAccessible runs before any service is touched in both methods, so the protection stays. The comment in Dispose speaks of each method's own null checks, which stops being accurate, so I reword it to point to the shared check.

Exceptions behave as before too. If a StartService or StopService call throws, it does so while the argument is being evaluated, before TraceIfFailed is entered, so the exception leaves the method at the same point as now and no failure text is traced for that call. I add no catch, because that would alter what the event source gets to see.

One thing still has to be checked: the trace call now sits inside a helper instead of in StartServices, StopServices or OnVCEvent. The level and the text are identical, but if the tracer records the calling member or line, that detail would name TraceIfFailed instead. I think this is acceptable, since every message already states the operation and most name the service, but it is worth a look at the tracer before merging.

A test should pin down the two policies rather than the helpers. For a start event, a failing scheduling service must leave BTSS and tool data unstarted. For a stop event, a failing work data service must still let the other three be stopped, with tool data going before BTSS. A third case sends an event after Dispose and expects no exception. The services are concrete classes, so such tests probably need some way to force a failure. Nothing public changes, so code that constructs the provider, registers its handler or reads ToolDataService compiles as it does now.

@@ -72,50 +72,39 @@
         public IMWToolDataService ToolDataService => _toolDataService;
 
         /// <summary>
+        /// Checks that all services can be accessed and traces an error if not.
+        /// </summary>
+        /// <returns>true, if all services are available.</returns>
+        private bool AreServicesAccessible()
+        {
+            // The null check covers the scheduling service because Dispose sets it to null; an
+            // event after Dispose then fails here instead of throwing.
+            var accessible = null != _workDataService &&
+                             null != _schedulingService &&
+                             null != _toolDataService &&
+                             null != _btssService;
+
+            return TraceIfFailed(accessible, "Can't access service(s)!");
+        }
+
+        /// <summary>
         /// Starts the services.
         /// </summary>
         /// <returns>true, if all services have been started successfully.</returns>
         private bool StartServices()
         {
-            // The null check covers the scheduling service because Dispose sets it to null; an
-            // event after Dispose then fails here instead of throwing.
-            if (null == _workDataService ||
-                null == _schedulingService ||
-                null == _toolDataService ||
-                null == _btssService)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service(s)!");
+            if (!AreServicesAccessible())
+            {
                 return false;
             }
 
             // Services start in order, and the first failure returns at once; services that
             // already started are left running and are not rolled back.
-            if (!_workDataService.StartService())
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't start workdata service!");
-                return false;
-            }
-
-            if (!_schedulingService.StartService())
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't start scheduling service!");
-                return false;
-            }
-
             // BTSS is started before tool data, which depends on it.
-            if (!_btssService.StartService())
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't start btss service!");
-                return false;
-            }
-
-            if (!_toolDataService.StartService())
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't start tool data service!");
-                return false;
-            }
-
-            return true;
+            return TraceIfFailed(_workDataService.StartService(), "Can't start workdata service!") &&
+                   TraceIfFailed(_schedulingService.StartService(), "Can't start scheduling service!") &&
+                   TraceIfFailed(_btssService.StartService(), "Can't start btss service!") &&
+                   TraceIfFailed(_toolDataService.StartService(), "Can't start tool data service!");
         }
 
         /// <summary>
@@ -126,44 +115,21 @@
         {
             // Stopping fails as a whole only when a reference is missing; otherwise every stop is
             // attempted.
-            if (null == _workDataService ||
-                null == _schedulingService ||
-                null == _toolDataService ||
-                null == _btssService)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service(s)!");
+            if (!AreServicesAccessible())
+            {
                 return false;
             }
 
             // Unlike start, a failure here does not stop the sequence, so every service gets its
-            // stop call and the result is false if any one failed.
-            var result = true;
-
-            if (!_workDataService.StopService())
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't stop workdata service!");
-                result = false;
-            }
-
-            if (!_schedulingService.StopService())
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't stop scheduling service!");
-                result = false;
-            }
+            // stop call and the result is false if any one failed. The &= operator always
+            // evaluates its right side; && would skip the remaining stop calls.
+            var result = TraceIfFailed(_workDataService.StopService(), "Can't stop workdata service!");
+            result &= TraceIfFailed(_schedulingService.StopService(), "Can't stop scheduling service!");
 
             // Tool data is stopped before BTSS, the reverse of start order, so the dependent
             // service goes down before the service it relies on.
-            if (!_toolDataService.StopService())
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't stop tool data service!");
-                result = false;
-            }
-
-            if (!_btssService.StopService())
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't stop btss service!");
-                result = false;
-            }
+            result &= TraceIfFailed(_toolDataService.StopService(), "Can't stop tool data service!");
+            result &= TraceIfFailed(_btssService.StopService(), "Can't stop btss service!");
 
             return result;
         }
@@ -188,10 +154,26 @@
             if (disposing && _schedulingService != null)
             {
                 _schedulingService.Dispose();
-                // After this, StartServices and StopServices fail their null checks and return
-                // false.
+                // After this, AreServicesAccessible fails, so StartServices and StopServices
+                // return false.
                 _schedulingService = null;
             }
+        }
+
+        /// <summary>
+        /// Traces an error message if an operation has failed.
+        /// </summary>
+        /// <param name="succeeded">The result of the operation.</param>
+        /// <param name="message">The message to trace on failure.</param>
+        /// <returns>The unchanged result of the operation.</returns>
+        private static bool TraceIfFailed(bool succeeded, string message)
+        {
+            if (!succeeded)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), message);
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -213,14 +195,12 @@
                 case VMxEventTypeEnum.NcuIsStarted:
                     {
                         // A start failure is only traced; the event source is not told about it.
-                        if (!StartServices())
-                            VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Starting backend dependent services failed!");
+                        TraceIfFailed(StartServices(), "Starting backend dependent services failed!");
                     }
                     break;
                 case VMxEventTypeEnum.NcuIsStopped:
                     {
-                        if (!StopServices())
-                            VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Stopping backend dependent services failed!");
+                        TraceIfFailed(StopServices(), "Stopping backend dependent services failed!");
                     }
                     break;
             }
